When a writer is created, `CreateVideoFileWriter` receives the `VideoInfo` of the video to be written but ignores it. The writer gets only the shared settings, whose width, height, frame rate and Hz may still be those of the video whose options were opened last. Exporting another project without opening its options first can therefore start from the wrong values. The settings handed to the writer should always match the video being written in those four values. The options view must go on seeing the same values, length included, as it does today.

`CreateVideoFileWriter` takes a file name and a `VideoInfo`, but its single statement passes on only the file and `SettingsBase<MFVideoFileWriterSettings>.Default`. The `VideoInfo` is dropped. Meanwhile `GetVideoConfigView` copies `Width`, `Height`, `FPS`, `Hz` and `Length` into that same shared object. So the description of the video reaches the settings as a side effect of showing the options, and never as part of creating a writer.

That ties correctness to the order in which the user does things. If the options view was built for the same video just before, the values agree. If it was built for another project, or the video's format changed afterwards, they do not. If it was never built, the settings hold their defaults or whatever was saved earlier. How much the output suffers depends on which of these values `MFVideoFileWriter` actually reads, and that still has to be checked. The constructor is given no other description of the video, though, so it should not be handed one that contradicts the argument the plugin has just received.

Take options opened for a 1920 by 1080 video at 30 frames per second and 48000 Hz with a length of 900, followed by `CreateVideoFileWriter` with a `VideoInfo` of 1280 by 720, 60 and 44100. Under the present lines the writer receives settings saying 1920, 1080, 30 and 48000. Under the new ones it receives 1280, 720, 60 and 44100, while `Length` stays at 900. If both calls describe the same video, the assignments write values that are already there and the writer starts from exactly what it gets today.

The obvious shape is one private helper that copies the four values and returns the shared settings, used by both methods. Repeating the four assignments in `CreateVideoFileWriter` would work too, but then a fifth value added later could easily reach the view and miss the writer, which is the same kind of gap again. Passing `VideoInfo` to the `MFVideoFileWriter` constructor would be cleaner in principle, but it changes another class for a problem this plugin can settle itself. Filling a separate settings object is less attractive as well, because every user-chosen encoding option would have to be carried across to it.

`Length` deserves its own decision. `CreateVideoFileWriter` is not told a length, so there is nothing truthful to store there, and resetting it to zero would destroy a value for no gain. The helper therefore leaves it alone, and `GetVideoConfigView` sets it right after the helper returns. That keeps the guarantee its comment describes: all five values are in place before `MFVideoFileWriterConfigViewModel` is constructed, since that constructor reads them for the warnings and the one-click bit rate.

There are two side effects to accept. Creating a writer now changes the shared settings, which a caller can observe; these are the same properties the options view already overwrites, so no new kind of data ends up in them. If creation happens off the UI thread while an options view is open, any change notifications would come from that thread, which is worth checking although simple bindings probably cope. Also, a null `VideoInfo` used to go unnoticed in this method and would now fail, but the parameter is not declared nullable and the view method already dereferences its own.

This does not isolate an export that is already running. The writer still holds the shared object, so opening the options of a different project in the middle of an export could alter values under it if it reads them late. That hazard exists today and needs a different remedy, so I leave it out. The header comment does need to change, because it mentions preparing the settings only for the options view.

A test should fill the shared settings with one video's values, create a writer for a video that differs in all four, and assert that width, height, frame rate and Hz follow the second while `Length` is untouched. A companion test should call `GetVideoConfigView` and assert that all five values match its arguments, so that sharing the helper cannot quietly lose the length.

@@ -1,7 +1,8 @@
 /*
- * Registers the MediaFoundation MP4 writer. It creates writers from the shared settings and
- * borrows the FFmpeg writer plugin's resource download only when the FFmpeg AAC encoder is
- * enabled. It also prepares the settings before building the options view.
+ * Registers the MediaFoundation MP4 writer. It creates writers from the shared settings, after
+ * matching their size, frame rate and rate in Hz to the video being written, and borrows the
+ * FFmpeg writer plugin's resource download only when the FFmpeg AAC encoder is enabled. It
+ * prepares the same values, plus the length, before building the options view.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,11 @@
 
     public IVideoFileWriter CreateVideoFileWriter(string file, VideoInfo videoInfo)
     {
-        return new MFVideoFileWriter(file, SettingsBase<MFVideoFileWriterSettings>.Default);
+        // The writer is handed only the settings, and those are shared between projects. Without
+        // this step they could still describe the video whose options were opened last. The length
+        // is not known here, so it is left as it is.
+        var settings = PrepareSettings(videoInfo);
+        return new MFVideoFileWriter(file, settings);
     }
 
     public bool NeedDownloadResources()
@@ -48,14 +53,10 @@
 
     public UIElement GetVideoConfigView(string projectName, VideoInfo videoInfo, int length)
     {
-        // Size, frame rate, rate in Hz and length are copied into the shared settings before the
-        // view model is built, because its constructor reads them to compute the warnings and the
-        // one-click bit rate.
-        var settings = SettingsBase<MFVideoFileWriterSettings>.Default;
-        settings.Width= videoInfo.Width;
-        settings.Height= videoInfo.Height;
-        settings.FPS= videoInfo.FPS;
-        settings.Hz = videoInfo.Hz;
+        // The video's values and the length go into the shared settings before the view model is
+        // built, because its constructor reads them to compute the warnings and the one-click
+        // bit rate.
+        var settings = PrepareSettings(videoInfo);
         settings.Length = length;
 
         var viewModel = new MFVideoFileWriterConfigViewModel();
@@ -64,4 +65,20 @@
             DataContext = viewModel,
         };
     }
+
+    /// <summary>
+    /// Copies the size, frame rate and rate in Hz of the video into the shared settings.
+    /// The writer and the options view both go through here, so they start from the same values.
+    /// The length is not part of <see cref="VideoInfo"/> and is not touched.
+    /// </summary>
+    /// <returns>The shared settings, matching the video.</returns>
+    private static MFVideoFileWriterSettings PrepareSettings(VideoInfo videoInfo)
+    {
+        var settings = SettingsBase<MFVideoFileWriterSettings>.Default;
+        settings.Width = videoInfo.Width;
+        settings.Height = videoInfo.Height;
+        settings.FPS = videoInfo.FPS;
+        settings.Hz = videoInfo.Hz;
+        return settings;
+    }
 }
